When Get-PSUJob lists jobs, each job comes back without its child jobs or its parent, so seeing how jobs relate means a second lookup for every row. A lookup by Id or RunId already brings the related jobs along. I want list queries (everything, or by identity, script or schedule) to offer the same on request, through two optional switches, -ExpandChildren and -ExpandParent, usable separately or together. They must work with the existing filters, paging and total count. Lists requested without them must return exactly what they return today.

Today both list paths end the same way. ProcessRecord and the All branch of EndProcessing each take the result of GetJobs, write a total count if PagingParameters.IncludeTotalCount is set and result.Total has a value, and then call WriteObject(result.Page, true). Nothing in that code touches the individual jobs, so whatever the service puts on the page is what the caller gets. Neither Children nor ParentJob is filled by the cmdlet at that point.

A lookup by Id or RunId attaches related jobs by default, which makes the list output the odd one out. A script that wants the ten latest jobs with their children has to list them and then call the cmdlet again for each Id. The service operations needed for this, GetChildJobs and GetJob, already exist, so the gap lies only in how the list is written.

I add two switches, ExpandChildren and ExpandParent, instead of one combined switch. The two directions cost different amounts and answer different questions: someone looking at failed child jobs wants the parent, while someone looking at an orchestrating script wants the children. With a single switch, both groups would pay for calls whose results they ignore.

The names deliberately avoid the Include prefix. PowerShell accepts any unambiguous abbreviation of a parameter name, and SupportsPaging already contributes IncludeTotalCount. A second parameter starting with Include would make -Include ambiguous for a caller who shortens it that way today. Expand collides with nothing in use on this cmdlet as far as I know, and it describes the effect well.

Both are SwitchParameter properties, although the neighbouring Hide parameters are bool. A bool parameter needs an explicit value on the command line, which is awkward for something that is simply requested or not. I leave the Hide parameters as bool, because scripts already pass them $true or $false and a change of type would break those calls.

The switches belong to the All, Identity, Script and Schedule sets, declared with the same four attributes that HideArchived carries. Combining them with -Id or -RunId is therefore a binding error and not a silently ignored argument. That is the better outcome, since those lookups attach related jobs already and a switch without effect would only confuse people.

HideChildren needs a clear statement of how it interacts with the new switch. On a list it decides whether child jobs appear as rows of their own, whereas ExpandChildren decides whether they hang off the job that started them. I keep the two independent, so HideChildren together with ExpandChildren yields a tidy list of top-level jobs with their children nested. I put that in a comment on HideChildren, because a reader could otherwise expect one to cancel the other.

The writing logic exists twice, and the expansion would have to be repeated in both copies. I move it into one private method, WriteJobs, that takes the service and the result. Both callers already hold a service instance, so passing it in avoids resolving it again. The order stays as it is: the total count goes out first, under the same two conditions and with the same accuracy of 1, followed by the jobs.

Filling in the related jobs happens inline in the loop, with var for the loop variable. A separate helper taking one job would have to name its type, and System.Management.Automation has a Job class of its own, so the bare name invites an ambiguity with the product's job type. Keeping the work in the foreach avoids that question, and the body is short enough to read in one go.

Take a page holding job 41 without a parent, and jobs 42 and 43 whose ParentJobId is 41. Under the present code the caller receives the three jobs as the service returned them. With ExpandChildren, WriteJobs calls GetChildJobs for 41, 42 and 43, and job 41 goes out with 42 and 43 in Children. With ExpandParent, job 41 is skipped by the HasValue check, while 42 and 43 each get job 41 as ParentJob. If Total is 57 and -IncludeTotalCount is given, the count for 57 still precedes job 41.

The same example shows the cost. ExpandChildren makes one call per listed job and ExpandParent one per job that has a parent, so using both on that page means five calls after GetJobs. This is why the switches are off by default, and the parameter comment recommends -First. Job 41 is fetched twice as a parent; I accept that, because remembering parents across the page would complicate a simple loop for a modest saving.

Inside the loop I write each job as soon as its related jobs are attached, instead of preparing the whole page first. If a downstream command such as Select-Object -First 1 stops the pipeline, the calls for the remaining jobs are never made. The drawback is that a failing related call, which probably surfaces as an exception from ToResult, can interrupt the list after some jobs are already out. For a streaming cmdlet that is normal behaviour.

When neither switch is given, WriteJobs calls WriteObject(result.Page, true) just as both paths do now, so existing scripts see no difference and no extra calls. A null Page takes the same route even when a switch is set. Enumerating null in a foreach would throw, whereas WriteObject handles it as it does at present. Whether the service ever returns a null page for an empty list still has to be checked, but the condition is cheap and keeps the outcome the same either way.

Tests should use a fake IJobDataService that counts calls. Without the switches, a list must produce no GetChildJobs or GetJob calls. Each switch alone should fill only its own property, and a job without ParentJobId should trigger no parent lookup. I would also pin the total count coming first, the combination of HideChildren with ExpandChildren, two scripts piped in so that each input's page is expanded, and -ExpandParent being rejected alongside -Id.

@@ -4,7 +4,9 @@
  * GetJobs, and the returned page is written item by item, after a total count when one is
  * requested. Piped Identity, Script or Schedule inputs are handled once per record in
  * ProcessRecord, while the All, Id and RunId sets run once in EndProcessing. Hide switches are
- * stored inverted, so each view model flag means include.
+ * stored inverted, so each view model flag means include. ExpandChildren and ExpandParent are not
+ * part of that request: they attach related jobs to each listed job once the page has arrived,
+ * which a lookup by Id or RunId does by default.
  */
 using System;
 using System.Management.Automation;
@@ -63,6 +65,11 @@
         [ValidateSet("Id", "StartTime", "EndTime")]
         public string OrderBy { get; set; } = "Id";
 
+        /// <summary>
+        /// On the list-style sets this keeps child jobs from being listed as rows of their own; on
+        /// Id and RunId it skips loading Children. It does not cancel ExpandChildren: both together
+        /// list top-level jobs with their child jobs attached.
+        /// </summary>
         [Parameter]
         public bool HideChildren { get; set; }
         
@@ -87,6 +94,26 @@
         [Parameter(ParameterSetName = "Script")]
         [Parameter(ParameterSetName = "Schedule")]
         public bool HideArchived { get; set; }
+
+        /// <summary>
+        /// Attaches the child jobs of every listed job as Children. This costs one extra service
+        /// call per listed job, so it is off by default and best combined with -First.
+        /// </summary>
+        [Parameter(ParameterSetName = "All")]
+        [Parameter(ParameterSetName = "Identity")]
+        [Parameter(ParameterSetName = "Script")]
+        [Parameter(ParameterSetName = "Schedule")]
+        public SwitchParameter ExpandChildren { get; set; }
+
+        /// <summary>
+        /// Attaches the parent of every listed job that has one as ParentJob, at the cost of one
+        /// extra service call per such job.
+        /// </summary>
+        [Parameter(ParameterSetName = "All")]
+        [Parameter(ParameterSetName = "Identity")]
+        [Parameter(ParameterSetName = "Script")]
+        [Parameter(ParameterSetName = "Schedule")]
+        public SwitchParameter ExpandParent { get; set; }
 
         /// <summary>
         /// Handles one pipeline input for the Identity, Script and Schedule sets; the remaining
@@ -153,17 +180,7 @@
                 return;
             }
             
-            // The total count is written before the page items and only when the service reported
-            // a total; accuracy 1 marks it as exact.
-            if (PagingParameters.IncludeTotalCount)
-            {
-                if (result.Total.HasValue)
-                {
-                    WriteObject(PagingParameters.NewTotalCount((ulong) result.Total.Value, 1));
-                }
-            }          
-            
-            WriteObject(result.Page, true);
+            WriteJobs(service, result);
         }
 
         /// <summary>
@@ -191,16 +208,8 @@
                 vm.Scheduled = !HideScheduled;
                 
                 var result = service.GetJobs(vm).ToResult();
-            
-                if (PagingParameters.IncludeTotalCount)
-                {
-                    if (result.Total.HasValue)
-                    {
-                        WriteObject(PagingParameters.NewTotalCount((ulong) result.Total.Value, 1));
-                    }
-                }          
-            
-                WriteObject(result.Page, true);
+
+                WriteJobs(service, result);
             }
             else if (ParameterSetName == "Id")
             {
@@ -241,5 +250,46 @@
                 WriteObject(job, true);
             }
         }
+
+        /// <summary>
+        /// Writes one page of jobs for the list-style sets: the total count first when one is
+        /// requested, then the jobs, with their related jobs attached when asked for.
+        /// </summary>
+        private void WriteJobs(IJobDataService service, JobPagedViewModel result)
+        {
+            // The total count is written before the page items and only when the service reported
+            // a total; accuracy 1 marks it as exact.
+            if (PagingParameters.IncludeTotalCount)
+            {
+                if (result.Total.HasValue)
+                {
+                    WriteObject(PagingParameters.NewTotalCount((ulong) result.Total.Value, 1));
+                }
+            }
+
+            // Without either switch the page goes out exactly as the service returned it.
+            if (result.Page == null || (!ExpandChildren && !ExpandParent))
+            {
+                WriteObject(result.Page, true);
+                return;
+            }
+
+            // Each job is written as soon as its own related jobs are attached, so a downstream
+            // command that stops the pipeline early also saves the remaining service calls.
+            foreach (var job in result.Page)
+            {
+                if (ExpandChildren)
+                {
+                    job.Children = service.GetChildJobs(job.Id).ToResult();
+                }
+
+                if (ExpandParent && job.ParentJobId.HasValue)
+                {
+                    job.ParentJob = service.GetJob(job.ParentJobId.Value).ToResult();
+                }
+
+                WriteObject(job);
+            }
+        }
     }
 }
